The cast and cut-scene script of the old wharf level are fragile to change. Every batch of enemies reuses the same three variables, so the final wake-up events only reach the boss's companions because that batch happens to be created last. Each person and event also repeats long constructor calls that bury the few values that differ. Please make this part of the level short and readable, with the script naming exactly whom it wakes, regardless of batch order. The level must play as it does now: same people, positions, settings, events and order.

The trouble starts with the three variables enemy1, enemy2 and enemy3. They are declared once, ahead of the guards, and then assigned again for every batch along the walkway. After each batch of three they point at its people only, and the earlier enemies survive solely as entries in the scene's Persons list. That is harmless while a batch is being built, but the script further down uses the same three names to decide who wakes up with the boss.

So the last three wakeup events mean "whoever was assigned most recently", not "the people beside the boss". Today these coincide: the final batch is the one at x 1430, 1450 and 1430 with 14 as the fourth constructor argument, and nothing reassigns the names afterwards. The existing comment has to explain this in words, which tells me the code does not say it by itself.

The weakness shows as soon as somebody extends the level. Suppose a two-person batch is appended after the boss's companions, in the style of the pair at x 1170 and 1180. Then enemy1 and enemy2 refer to the newcomers, enemy3 still refers to the person at x 1430, and the boss scene wakes two wrong people and one right one. Everything compiles, and two companions never receive their event. The two-person batch already leaves enemy3 pointing at someone from the batch before, so this is a pattern the method already contains.

The second problem is noise. Each waiting person is a full Person construction with level, the scene, a Vector2 based on Boundaries[0].y, false and PersonState.waitforrange. Only four numbers vary: x, the distance below the boundary, and the fourth and fifth arguments. Each event is likewise a long construction followed by an Add, and the three movement entries even carry a doubled assignment, cutsceneevent = cutsceneevent =, which does nothing useful. Reading the script as a script is harder than it should be.

My plan is to state the varying values once per person and once per step. One small private method builds a waiting person from the four numbers, and another adds any number of people to the scene. Batches that no event refers to are passed straight through without names. The three companions get names of their own, bossguard1 to bossguard3, next to guard1 to guard3, which already work this way. The shared enemy variables then have no purpose and go away.

I consider building and adding a person in a single call, which would be shorter still. The present code constructs all members of a batch first and adds them afterwards, though, and the Person constructor receives the scene. If it looks at the scene's list, merging the two steps could change what it sees. I would have to check that constructor to rule it out, so I prefer to keep the sequence. C# evaluates arguments from left to right, so passing three constructions to the adding method builds all three in order before the first one is added, exactly as now.

Another option is to move the cast into a table of numbers and loop over it. That suits the anonymous batches but works against the real goal, because the script needs references to particular people, and indexes into a table would be just as dependent on position as the reused variables. Merely renaming the last batch would fix the immediate hazard, but the long repeated calls would remain, and the next batch would most likely be copied from them with the same shared names.

For the script I want four steps: move, conversation, wakeups and end. The wakeup step takes a state, a number and any number of people, and appends one event per person in the order given. The first group's single call therefore has to list container1 before guard1, guard2 and guard3, and the boss scene has to list the boss before the three companions. The end step holds the position (1000, 105) and true, which all four closing entries share, so that value is written once.

As a concrete case, take the first enemy of the batch at x 600. The present lines build it at x 600, at Boundaries[0].y + 45, with 1 and 749, then false and waitforrange. If that boundary's y is 110, the position is (600, 155). With the new call the inputs are 600, 45, 1 and 749, the same expression gives (600, 155), and the constructor receives the same remaining arguments. Since the boundary is still read at the moment of construction, a different zoom or an already filled Boundaries list has the same effect as before.

The boss scene is the other case worth working through. Today it appends a movement to (1295, 115), conversation 21 with the boss, wakeups with attack and 10 for the boss and then for enemy1, enemy2 and enemy3, and two endcutscene entries in a row. The new steps append the same eight entries in the same order, with bossguard1 to bossguard3 as the last three people. If the two-person batch from my earlier example is then inserted before the script, the old lines wake the newcomers and the new lines still wake the companions.

Some details must not be smoothed over. The second endcutscene at the end looks redundant, but the method deliberately explains that it makes four in total, so it stays a separate call. The container2 wakeup uses flee and 20 where the others use attack and 10, so both values remain arguments and are not built into the step. The absolute y of 115 in the later movements also stays: it is not derived from the boundary as the first movement's y is, but changing that would move the players, which is not wanted here.

The new methods need care because this is a partial class whose other parts share one namespace for members. I put OldWharf in every name to keep a clash unlikely, and I make them private. Level constructs Level_Populate with the scene type's name as a string, so the populating method is probably chosen by that name. The public OldWharf method keeps its name and empty parameter list, and nothing new is an overload of it. I take the numbers as int, matching the literals in use; the constructor parameters are probably int as well, which the compiler confirms.

The comments must follow. Several of them speak of a fourth or fifth argument, which would mislead beside a call with only four. I name the two values index and limit, state in the building method which constructor arguments they feed, and use those words wherever a batch or container2 is described. The remarks about reused variables and about enemy3 still pointing at the earlier person become false, so they are replaced by what holds now.

A test should fill a fresh scene and pin the sequences rather than the helper methods. For people, that means the 22 waiting entries in order with their positions, ending with the companions at x 1430, 1450 and 1430. For events, it means 19 entries: seven in the first group, four in the second and eight from the boss movement onward. The most valuable check is identity: the last three wakeups must refer to the very same Person objects as those three entries in Persons.

@@ -103,71 +103,56 @@
             Boundary boundary4 = new Boundary((int)(2000 * this.fightscene.Backgroundzoom), (int)(110 * this.fightscene.Backgroundzoom), 1, (int)(165 * this.fightscene.Backgroundzoom));
             this.fightscene.Boundaries.Add(boundary4);
 
-            Person enemy1, enemy2, enemy3;
             // Everyone below is placed 10 to 55 units under Boundaries[0].y. That is the y of the
             // top line above only if the Boundaries list was empty when this method began.
-            Person guard1 = new Person(level, this.fightscene, new Vector2(220, this.fightscene.Boundaries[0].y + 15), 1, 299, false, PersonState.waitforrange);
-            Person guard2 = new Person(level, this.fightscene, new Vector2(240, this.fightscene.Boundaries[0].y + 30), 1, 299, false, PersonState.waitforrange);
-            Person guard3 = new Person(level, this.fightscene, new Vector2(220, this.fightscene.Boundaries[0].y + 45), 1, 299, false, PersonState.waitforrange);
-            this.fightscene.Persons.Add(guard1);
-            this.fightscene.Persons.Add(guard2);
-            this.fightscene.Persons.Add(guard3);
-
-            Person container1 = new Person(level, this.fightscene, new Vector2(200, this.fightscene.Boundaries[0].y + 25), 1, 299, false, PersonState.waitforrange);
+            Person guard1 = OldWharfPerson(220, 15, 1, 299);
+            Person guard2 = OldWharfPerson(240, 30, 1, 299);
+            Person guard3 = OldWharfPerson(220, 45, 1, 299);
+            AddOldWharfPersons(guard1, guard2, guard3);
+
+            Person container1 = OldWharfPerson(200, 25, 1, 299);
             this.fightscene.Persons.Add(container1);
 
-            // container2 differs from the others by its fourth argument of 151, a larger fifth
-            // argument of 749, and a WaitForWhatRange of -200 set after it is added.
-            Person container2 = new Person(level, this.fightscene, new Vector2(440, this.fightscene.Boundaries[0].y + 25), 151, 749, false, PersonState.waitforrange);
+            // container2 differs from the others by its index of 151, a larger limit of 749, and a
+            // WaitForWhatRange of -200 set after it is added.
+            Person container2 = OldWharfPerson(440, 25, 151, 749);
             this.fightscene.Persons.Add(container2);
             container2.WaitForWhatRange = -200;
 
-            // enemy1, enemy2 and enemy3 are reused for each batch, so after every batch they point
-            // only at its newest people. The fifth argument rises with x through 299, 749, 949,
-            // 1199 and 1449.
-            enemy1 = new Person(level, this.fightscene, new Vector2(600, this.fightscene.Boundaries[0].y + 45), 1, 749, false, PersonState.waitforrange);
-            enemy2 = new Person(level, this.fightscene, new Vector2(625, this.fightscene.Boundaries[0].y + 30), 3, 749, false, PersonState.waitforrange);
-            enemy3 = new Person(level, this.fightscene, new Vector2(620, this.fightscene.Boundaries[0].y + 45), 1, 749, false, PersonState.waitforrange);
-            this.fightscene.Persons.Add(enemy1);
-            this.fightscene.Persons.Add(enemy2);
-            this.fightscene.Persons.Add(enemy3);
-
-            // This batch mixes fifth arguments: the person at x 640 gets 749, and the two near x
-            // 900 get 949.
-            enemy1 = new Person(level, this.fightscene, new Vector2(640, this.fightscene.Boundaries[0].y + 15), 1, 749, false, PersonState.waitforrange);
-            enemy2 = new Person(level, this.fightscene, new Vector2(930, this.fightscene.Boundaries[0].y + 30), 3, 949, false, PersonState.waitforrange);
-            enemy3 = new Person(level, this.fightscene, new Vector2(880, this.fightscene.Boundaries[0].y + 50), 1, 949, false, PersonState.waitforrange);
-            this.fightscene.Persons.Add(enemy1);
-            this.fightscene.Persons.Add(enemy2);
-            this.fightscene.Persons.Add(enemy3);
-
-            enemy1 = new Person(level, this.fightscene, new Vector2(800, this.fightscene.Boundaries[0].y + 15), 1, 949, false, PersonState.waitforrange);
-            enemy2 = new Person(level, this.fightscene, new Vector2(870, this.fightscene.Boundaries[0].y + 30), 3, 949, false, PersonState.waitforrange);
-            enemy3 = new Person(level, this.fightscene, new Vector2(875, this.fightscene.Boundaries[0].y + 55), 1, 949, false, PersonState.waitforrange);
-            this.fightscene.Persons.Add(enemy1);
-            this.fightscene.Persons.Add(enemy2);
-            this.fightscene.Persons.Add(enemy3);
-
-            enemy1 = new Person(level, this.fightscene, new Vector2(1000, this.fightscene.Boundaries[0].y + 25), 1, 1199, false, PersonState.waitforrange);
-            enemy2 = new Person(level, this.fightscene, new Vector2(1150, this.fightscene.Boundaries[0].y + 30), 1, 1199, false, PersonState.waitforrange);
-            enemy3 = new Person(level, this.fightscene, new Vector2(1025, this.fightscene.Boundaries[0].y + 45), 3, 1199, false, PersonState.waitforrange);
-            this.fightscene.Persons.Add(enemy1);
-            this.fightscene.Persons.Add(enemy2);
-            this.fightscene.Persons.Add(enemy3);
-
-            // Only two people are added here. enemy3 still points at the person at x 1025 from the
-            // batch before, and that person is not added a second time.
-            enemy1 = new Person(level, this.fightscene, new Vector2(1170, this.fightscene.Boundaries[0].y + 10), 5, 1199, false, PersonState.waitforrange);
-            enemy2 = new Person(level, this.fightscene, new Vector2(1180, this.fightscene.Boundaries[0].y + 30), 5, 1199, false, PersonState.waitforrange);
-            this.fightscene.Persons.Add(enemy1);
-            this.fightscene.Persons.Add(enemy2);
+            // The enemies in the next batches stay unnamed because no cut-scene event refers to
+            // them. The limit, the last argument, rises with x through 299, 749, 949, 1199 and
+            // 1449.
+            AddOldWharfPersons(
+                OldWharfPerson(600, 45, 1, 749),
+                OldWharfPerson(625, 30, 3, 749),
+                OldWharfPerson(620, 45, 1, 749));
+
+            // This batch mixes limits: the person at x 640 gets 749, and the two near x 900 get
+            // 949.
+            AddOldWharfPersons(
+                OldWharfPerson(640, 15, 1, 749),
+                OldWharfPerson(930, 30, 3, 949),
+                OldWharfPerson(880, 50, 1, 949));
+
+            AddOldWharfPersons(
+                OldWharfPerson(800, 15, 1, 949),
+                OldWharfPerson(870, 30, 3, 949),
+                OldWharfPerson(875, 55, 1, 949));
+
+            AddOldWharfPersons(
+                OldWharfPerson(1000, 25, 1, 1199),
+                OldWharfPerson(1150, 30, 1, 1199),
+                OldWharfPerson(1025, 45, 3, 1199));
+
+            // This batch has only two people, both with an index of 5.
+            AddOldWharfPersons(
+                OldWharfPerson(1170, 10, 5, 1199),
+                OldWharfPerson(1180, 30, 5, 1199));
             //boss guys
-            enemy1 = new Person(level, this.fightscene, new Vector2(1430, this.fightscene.Boundaries[0].y + 25), 14, 1449, false, PersonState.waitforrange);
-            enemy2 = new Person(level, this.fightscene, new Vector2(1450, this.fightscene.Boundaries[0].y + 30), 14, 1449, false, PersonState.waitforrange);
-            enemy3 = new Person(level, this.fightscene, new Vector2(1430, this.fightscene.Boundaries[0].y + 45), 14, 1449, false, PersonState.waitforrange);
-            this.fightscene.Persons.Add(enemy1);
-            this.fightscene.Persons.Add(enemy2);
-            this.fightscene.Persons.Add(enemy3);
+            Person bossguard1 = OldWharfPerson(1430, 25, 14, 1449);
+            Person bossguard2 = OldWharfPerson(1450, 30, 14, 1449);
+            Person bossguard3 = OldWharfPerson(1430, 45, 14, 1449);
+            AddOldWharfPersons(bossguard1, bossguard2, bossguard3);
             //Boss guy
 
             Person boss = new Person(level, this.fightscene, new Vector2(1400, this.fightscene.Boundaries[0].y + 25), 71, 1449, true);
@@ -181,70 +166,32 @@
             this.fightscene.ProgressList = new int[] { 300, 750, 950, 1200, 1500, 2400, 3000 };
             this.fightscene.CutSceneTriggerList = new int[] { 0, 310, 1210, 9999 };
 
-            CutSceneEvent cutsceneevent;
             // The first group moves to the left edge, runs conversation 22 with container1,
             // switches container1 and the three guards to attack with 10, and then ends.
-            cutsceneevent = cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(80, this.fightscene.Boundaries[0].y + 15), false);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 22, container1);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, container1, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, guard1, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, guard2, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, guard3, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-            // All four endcutscene entries carry the same position (1000, 105) and true.
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
+            AddOldWharfMove(new Vector2(80, this.fightscene.Boundaries[0].y + 15));
+            AddOldWharfConversation(22, container1);
+            AddOldWharfWakeups(PersonState.attack, 10, container1, guard1, guard2, guard3);
+            AddOldWharfEndCutScene();
 
             // The second group moves to (355, 115) and runs conversation 20 with container2.
-            cutsceneevent = cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(355, 115), false);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 20, container2);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
+            AddOldWharfMove(new Vector2(355, 115));
+            AddOldWharfConversation(20, container2);
             // container2 is the only person woken into flee, and it uses 20 where every other
             // wakeup uses 10.
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, container2, PersonState.flee, 20);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
+            AddOldWharfWakeups(PersonState.flee, 20, container2);
+            AddOldWharfEndCutScene();
 
             // The third group moves to (1295, 115) and runs conversation 21 with the boss before
             // waking the boss into attack.
-            cutsceneevent = cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 21, boss);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
-            // At this point enemy1 to enemy3 refer only to the last batch, the three people at x
-            // 1430 and 1450 with 14 as the fourth argument. No earlier enemy batch gets a wakeup
-            // event in this list.
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, enemy1, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, enemy2, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, enemy3, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
+            AddOldWharfMove(new Vector2(1295, 115));
+            AddOldWharfConversation(21, boss);
+            // The boss wakes first, then the three boss guards. The unnamed enemy batches get no
+            // wakeup event in this list.
+            AddOldWharfWakeups(PersonState.attack, 10, boss, bossguard1, bossguard2, bossguard3);
+            AddOldWharfEndCutScene();
             // This second endcutscene follows the previous one directly with no events between
             // them, which makes four endcutscene entries in total.
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
+            AddOldWharfEndCutScene();
 
             //set the offset point on the screen where the players start
             this.fightscene.Player1Start = new Vector2(60, this.fightscene.Boundaries[0].y + 15);
@@ -258,5 +205,46 @@
 
 
         }
+
+        // Builds a person in waitforrange, offset units below Boundaries[0].y, without adding it to
+        // the scene. index and limit are the fourth and fifth arguments of the Person constructor.
+        private Person OldWharfPerson(int x, int offset, int index, int limit)
+        {
+            return new Person(level, this.fightscene, new Vector2(x, this.fightscene.Boundaries[0].y + offset), index, limit, false, PersonState.waitforrange);
+        }
+
+        // Adds the people to the scene in the order given.
+        private void AddOldWharfPersons(params Person[] people)
+        {
+            foreach (Person person in people)
+            {
+                this.fightscene.Persons.Add(person);
+            }
+        }
+
+        private void AddOldWharfMove(Vector2 position)
+        {
+            this.fightscene.CutSceneEvents.Add(new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, position, false));
+        }
+
+        private void AddOldWharfConversation(int conversation, Person person)
+        {
+            this.fightscene.CutSceneEvents.Add(new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, conversation, person));
+        }
+
+        // Appends one wakeup event per person, in the order given.
+        private void AddOldWharfWakeups(PersonState state, int amount, params Person[] people)
+        {
+            foreach (Person person in people)
+            {
+                this.fightscene.CutSceneEvents.Add(new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person, state, amount));
+            }
+        }
+
+        // All endcutscene entries of this level carry the same position (1000, 105) and true.
+        private void AddOldWharfEndCutScene()
+        {
+            this.fightscene.CutSceneEvents.Add(new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true));
+        }
     }
 }
